The play host can drive the game from a script, but a script cannot check anything. A session that ends on the wrong screen still exits with 0. Fixed waits such as "wait 2" also have to be guessed long enough for a screen to appear.

Scripted runs need two abilities. One is to assert that some text is in the current listing. The other is to wait until some text shows up, giving up after a bounded time. Every failed check should be reported on standard output, and the process should exit with 1 if any check failed, so a script can act as a test.

The host reads one command per line, rebuilds the numbered listing with Walk, and runs the command. Main then performs one Player.Step after every line, whether or not the line did anything. At the end Main returns 0 unconditionally. The command set covers input (click, press, drag, release) and time (wait SECONDS), plus "screen", which prints the listing. Nothing in that set compares the listing against an expectation. A script written for this host can only drive the game; a person has to read the printed "screen" output to see whether anything went right. That is the gap. The exit code is always 0, so whatever runs the process cannot tell a correct session from a broken one.

The second weakness is timing. "wait SECONDS" steps a fixed number of times: the loop goes from 1 while step < Math.Round(seconds / Time.fixedDeltaTime), and Main adds one more step afterwards. A script that waits for a box to open has to guess a duration. If the guess is too short, the next "click 3" lands on whatever item is third on the old screen. If it is too long, every run is slow. Waiting on a condition the script can name fixes both problems, and the obvious condition here is text in the same listing "screen" prints. That text is what a script author already reads to choose item numbers.

I am adding two commands that work on the listing text. "expect TEXT" passes when the current listing contains TEXT. "wait until TEXT" steps until the listing contains TEXT, or until a cap is reached. Both record a check, and a failed check prints one line saying what was missing. Main keeps two counters, checks and failures. When the input ends or a quit happens, it prints "F of C checks failed" if any check ran, and returns 1 if failures is above zero, otherwise 0.

I considered matching against structured data instead, such as a label of item N or a bar value. That would need its own syntax for every kind of row Walk emits. A substring of the listing covers every row type with no new grammar: box headers "== name", text rows "name: text", item rows "#N label (chosen)", bar rows "name bar 25%" and "music: clip". Someone who has looked at "screen" output can write the check directly. The cost is that a short TEXT may match more than intended; for example "Start" also matches inside "Starter". That is an acceptable trade for a script language. The author can always include more context, such as "#2 Start" or "== Box_Menu".

The listing is built the same way for both commands. For "expect", Run has already called Walk into the local listing before the switch, so the check reads listing.ToString() without walking again. For "wait until", the listing must be rebuilt after every step, because the screen changes. So I factor out a small Listing helper that walks into a throwaway item list and a fresh StringBuilder and returns the text. It reuses the existing Walk overload, so the text is identical to what "screen" prints at that moment.

The TEXT argument is rebuilt from the split words with string.Join(" ", theWords, start, count). Main splits on spaces with RemoveEmptyEntries, so runs of spaces in the script collapse to one space. "expect   Start  Game" therefore looks for "Start Game". Listing rows join their parts with single spaces, so this is what an author wants nearly always. Matching uses String.Contains, which is ordinal and case-sensitive. That fits the exact labels the game shows, and I document it as "looks for TEXT".

The wait needs a bound, or a script that waits for a screen that never appears would hang the process. I use a constant of 500 steps, which at the fixed step of 0.02 s used elsewhere is 10 s of fixed time. The failure message names the count in steps rather than seconds, so no float formatting or culture enters the output. The loop checks before stepping, so "wait until X" with X already showing costs no step of its own; only the usual step Main adds after the line runs. After the last step the helper checks once more, so text that appears on exactly the 500th step still counts as found. The loop also stops early when Player.isQuit becomes true. A quit during the wait then ends in a final check that most likely fails, which is right: the expected screen never came.

"wait until" shares the "wait" keyword. I test theWords[1] == "until" before the numeric parse. The existing "wait SECONDS" path is unchanged for every input it accepts today. An input like "wait until" with no text gets its own message asking for the text, instead of the old "give the seconds" message. Before this change, "wait until Start" printed "cannot wait: give the seconds, as in 'wait 2'" and advanced one step. Now it steps until "Start" is listed.

Concrete examples. Suppose the main menu lists "#1 Start" and "#2 Options" and the script line is "expect Options". Today that falls into the default case and prints "cannot do 'expect Options': the commands are ...", followed by one step, and Main still returns 0 at the end. With the new lines, the check passes silently and counts one check. If the input then ends, Main prints "0 of 1 checks failed" and returns 0. If the line were "expect Credits", it would print "expect Credits: not on the screen", and Main would end with "1 of 1 checks failed" and return 1.

Which lines count as failures is a deliberate choice. Only "expect" and "wait until" record checks. A malformed "expect" with no text prints a "cannot expect" message and records nothing, which matches how a malformed "wait" or "drag" prints a message and moves on. Bad click numbers and unknown commands keep today's behaviour and do not change the exit code. Making them fail would change the result of existing scripts that only ever relied on the printed messages, and the need here is explicit assertions.

Outside Run, the visible texts must stay truthful. The default case's list of commands gains "wait until TEXT" and "expect TEXT". The class summary and the file's opening comment describe the two commands and the exit code. The comments in Main about stepping after every line, and about quit ending the loop after its step, stay true: "expect" also gets its step, and "wait until" only adds steps before that one. The summary line is printed only when at least one check ran, so a session without checks produces exactly the output it produces today, and still returns 0.

Start is untouched, so a caller that only calls Program.Start with a "--data" folder, as the host tests do, sees no difference. The counters are static and start at 0. A test process that called Main twice would carry counts over. Main is the process entry point, so that is probably not a concern, but it is worth keeping in mind if a test ever drives Main directly.

A test should pin down several things. "expect" with text present passes without output. With text absent, it prints the failure line and makes Main return 1. Multiple spaces in TEXT collapse. "wait until" returns without extra steps when the text is already listed, and it gives up after 500 steps with the failure message when the text never appears. "wait 2" still advances the same number of steps as before, and a script with no checks still exits with 0 and prints no summary.

@@ -4,7 +4,9 @@
  * then hands each line, split on spaces, to Run and follows it with one Player.Step. Run first
  * rebuilds the numbered item list with Walk, so a number means the item as "screen" would list it
  * right then. Pointer commands call Player.Press, Drag and Release, which run the items'
- * EventTrigger callbacks at once.
+ * EventTrigger callbacks at once. "expect TEXT" and "wait until TEXT" look for TEXT in that same
+ * listing and count a failure when it is missing, so that Main can end a scripted session with
+ * exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 /// <summary>
 /// The host: the Unity player's part for this game on the stand-in. It gives the level list, runs
 /// the fixed steps and turns commands from standard input, one a line, into pointer input:
-/// screen, click N, press N, drag DX DY, release, wait SECONDS, quit. Each command is followed by
-/// one step. `--data DIR` keeps the player prefs in DIR.
+/// screen, click N, press N, drag DX DY, release, wait SECONDS, wait until TEXT, expect TEXT,
+/// quit. Each command is followed by one step. `--data DIR` keeps the player prefs in DIR. Main
+/// gives 1 when an expect or a wait until failed, and 0 otherwise.
 /// </summary>
 public static class Program
 {
+    // "wait until" gives up after this many steps, 10 s of fixed time at 0.02 s a step.
+    private const int UntilSteps = 500;
+    // Checks run by "expect" and "wait until", and those of them that failed.
+    private static int checks;
+    private static int failures;
+
     public static int Main(string[] args)
     {
         Start(args);
@@ -39,7 +48,9 @@
             Application.Quit();
             Player.Step();
         }
-        return 0;
+        // A session without checks prints nothing more and gives 0, as a plain run always did.
+        if (checks > 0) Console.WriteLine(failures + " of " + checks + " checks failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Gives the level list, loads level 0 and runs the steps up to the first box (the main menu).</summary>
@@ -70,6 +81,7 @@
         StringBuilder listing = new StringBuilder();
         Walk(items, listing);
         float dx, dy, seconds;
+        string wanted;
         switch (theWords[0])
         {
             case "screen":
@@ -95,15 +107,36 @@
                 if (!Player.Release()) Console.WriteLine("cannot release: nothing is pressed");
                 return;
             case "wait":
+                if (theWords.Length >= 2 && theWords[1] == "until")
+                {
+                    if (theWords.Length < 3)
+                    {
+                        Console.WriteLine("cannot wait: give the text, as in 'wait until Start'");
+                        return;
+                    }
+                    wanted = Wanted(theWords, 2);
+                    Check(WaitUntil(wanted), "wait until " + wanted + ": not on the screen after " + UntilSteps + " steps");
+                    return;
+                }
                 if (theWords.Length < 2 || !float.TryParse(theWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
                     Console.WriteLine("cannot wait: give the seconds, as in 'wait 2'");
                 else for (int step = 1; step < Math.Round(seconds / Time.fixedDeltaTime) && !Player.isQuit; step++) Player.Step();
                 return;
+            case "expect":
+                if (theWords.Length < 2)
+                {
+                    Console.WriteLine("cannot expect: give the text, as in 'expect Start'");
+                    return;
+                }
+                // The listing was walked above, so this is exactly what "screen" would print now.
+                wanted = Wanted(theWords, 1);
+                Check(listing.ToString().Contains(wanted), "expect " + wanted + ": not on the screen");
+                return;
             case "quit":
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("cannot do '" + string.Join(" ", theWords) + "': the commands are screen, click N, press N, drag DX DY, release, wait SECONDS, quit");
+                Console.WriteLine("cannot do '" + string.Join(" ", theWords) + "': the commands are screen, click N, press N, drag DX DY, release, wait SECONDS, wait until TEXT, expect TEXT, quit");
                 return;
         }
     }
@@ -118,6 +151,42 @@
             return null;
         }
         return theItems[number - 1];
+    }
+
+    /// <summary>The words from theStart on, joined by single spaces, as the text to look for.</summary>
+    private static string Wanted(string[] theWords, int theStart)
+    {
+        // Main splits on spaces and drops empty words, so runs of spaces count as one.
+        return string.Join(" ", theWords, theStart, theWords.Length - theStart);
+    }
+
+    /// <summary>Counts a check, and a failure with its message when theOk is false.</summary>
+    private static void Check(bool theOk, string theFailure)
+    {
+        checks++;
+        if (theOk) return;
+        failures++;
+        Console.WriteLine(theFailure);
+    }
+
+    /// <summary>The listing "screen" would print right now.</summary>
+    private static string Listing()
+    {
+        StringBuilder listing = new StringBuilder();
+        Walk(new List<GameObject>(), listing);
+        return listing.ToString();
+    }
+
+    /// <summary>Steps until the listing holds the text, at most UntilSteps times; true if it showed up.</summary>
+    private static bool WaitUntil(string theWanted)
+    {
+        // The text is looked for before each step, so text already on the screen costs no step.
+        for (int step = 0; step < UntilSteps && !Player.isQuit; step++)
+        {
+            if (Listing().Contains(theWanted)) return true;
+            Player.Step();
+        }
+        return Listing().Contains(theWanted);
     }
 
     private static string Label(GameObject theItem)
